Reading a process from Process.mdb only works if the columns have exactly the types the reader expects. nStep and nTemperature must be Integer (16-bit) columns, and nPercentOrMin must be a Double. A database where someone widened a column to Long Integer, or stored percentages as Single or Currency, makes every lookup of that process throw an InvalidCastException, even though the values would fit.

Loading should accept any Jet numeric type in those three columns and give the same step, temperature and percent values. Nulls should still become 0, and existing short and double data should load exactly as it does today.

Today each row is mapped with typed getters. nStep and nTemperature go through reader.GetInt16, and nPercentOrMin goes through reader.GetDouble before Convert.ToDecimal. The OleDb typed getters do not convert. They cast the provider value directly, so they only succeed when the Jet column is exactly that type. The existing comment above the initializer says as much: the short columns "must be short-integer columns, or GetInt16 throws InvalidCastException". That makes the repository brittle against ordinary schema drift in an Access file that users maintain by hand. Changing a column from Integer to Long Integer is a common fix when a step number or temperature outgrows 32767, and after that change every GetDetail call for the code fails.

The mapping also calls reader.GetOrdinal twice per column per row, eight lookups for each step. That is not the bug, but the ordinals are the natural thing to hold once the reading moves into a small helper. Resolving them once, right after ExecuteReader and before the loop, is cheap. The column positions cannot change between rows of one result set.

I want the numeric reads to go through Convert on the boxed value from reader.GetValue. Convert.ToInt32 accepts Byte, Int16, Int32, Single, Double and Decimal, and Convert.ToDecimal does the same for the percent column. I pass CultureInfo.InvariantCulture, so a numeric value stored in a text column parses the same on any machine. That call needs System.Globalization, which becomes the only new import.

The code suggests another route: keep the typed getters and branch on reader.GetFieldType for each column. That would spell out every Jet type by hand and still miss some, such as Currency, which OleDb surfaces as decimal. Convert already encodes those rules, and the file already uses Convert.ToDecimal, so this stays in its own style. I keep the helpers private and static, one returning int and one returning decimal. The existing ternary `IsDBNull ? 0 : GetInt16(...)` already produces an int and decimal goes into PercentOrMin, so the property assignments see the same types as before. The public surface and both GetDetail overloads keep their signatures, and the numeric overload still throws NotImplementedException.

Null handling stays the same: each helper checks IsDBNull first and returns 0 or 0m. strType keeps reader.GetString behind its IsDBNull check and only switches to the cached ordinal. Text and memo columns already come back as strings, so nothing about it is fragile. The query text, its parameter and the row order are untouched. The comment about the missing ORDER BY stays true.

Two examples show the difference. A row with nStep stored as Integer 3, nTemperature as Integer 60 and nPercentOrMin as Double 12.5 gives Step 3, Temperature 60 and PercentOrMin 12.5m today, and gives exactly the same afterwards. Convert.ToInt32 of a boxed short is just the widening, and Convert.ToDecimal of a boxed double matches the current Convert.ToDecimal of the double. A row with nStep as Long Integer 7 and nPercentOrMin as Single 12.5 throws InvalidCastException on GetInt16 today and aborts the whole enumeration. Afterwards it gives Step 7 and PercentOrMin 12.5m.

Edge cases follow from Convert's semantics. A fractional value in a whole-number column, such as Double 65.5 for nTemperature, is rounded to the nearest integer with halves going to even, so it becomes 66. Today that row throws. A Double value beyond int range throws OverflowException instead of InvalidCastException. That failure is still loud, just more accurate. Non-numeric text in a numeric column raises a FormatException from Convert. I am not trying to swallow any of these, because a recipe with a silently wrong step is worse than a failed load.

Several comments become false and need updating: the one above the initializer that requires short columns, and the file header that describes the mapping. The header should mention that numeric columns may be any numeric type. The comment about the reader and connection staying open between yields stays accurate, because resolving ordinals happens inside the same using block before the first Read.

A test against a small Access file should pin down a few cases. Process rows with Long Integer nStep and nTemperature, plus Single and Currency nPercentOrMin, should load with the expected int and decimal values. A row with nulls in all three numeric columns should still give 0, 0m and an empty OldType. The existing short/double fixture that the repository test reads for "ACID" should keep producing the same list, which covers backward compatibility.

@@ -1,6 +1,7 @@
 /*
  * Streams the steps of one process code from a Jet Process.mdb file on the user's data drive over
  * OleDb. Each row becomes a MakeProcessDetail, with null columns mapped to 0 or an empty string.
+ * Numeric columns may be stored as any Jet numeric type; they are converted rather than cast.
  * Lookup by numeric id throws.
  */
 using System;
@@ -9,6 +10,7 @@
 using User = DalleTor.ObjectModel.User;
 using System.Data.OleDb;
 using System.Text;
+using System.Globalization;
 
 namespace NormeNia
 {
@@ -55,22 +57,54 @@
                     // caller finishes or disposes the enumeration.
                     using (OleDbDataReader reader = command.ExecuteReader())
                     {
+                        // Column positions are resolved once per query rather than once per value.
+                        int stepOrdinal = reader.GetOrdinal("nStep");
+                        int typeOrdinal = reader.GetOrdinal("strType");
+                        int percentOrdinal = reader.GetOrdinal("nPercentOrMin");
+                        int temperatureOrdinal = reader.GetOrdinal("nTemperature");
+
                         while (reader.Read())
                         {
-                            // nStep and nTemperature must be short-integer columns, or GetInt16
-                            // throws InvalidCastException. nPercentOrMin is read as a double and
-                            // converted to decimal, so 12.5 becomes 12.5m and null becomes 0m.
+                            // nStep and nTemperature may be any Jet numeric type (Byte, Integer, Long,
+                            // Single, Double, Currency) and are converted to int, so Long 7 gives 7 and
+                            // Double 65.5 rounds half to even, giving 66. nPercentOrMin is converted to
+                            // decimal from whatever numeric type it has, so 12.5 becomes 12.5m. Nulls
+                            // still become 0, 0m or an empty string.
                             yield return new MakeProcessDetail()
                             {
-                                Step = (reader.IsDBNull(reader.GetOrdinal("nStep")) ? 0 : reader.GetInt16(reader.GetOrdinal("nStep"))),
-                                OldType = reader.IsDBNull(reader.GetOrdinal("strType")) ? string.Empty : reader.GetString(reader.GetOrdinal("strType")),
-                                PercentOrMin = Convert.ToDecimal(reader.IsDBNull(reader.GetOrdinal("nPercentOrMin")) ? 0 : reader.GetDouble(reader.GetOrdinal("nPercentOrMin"))),
-                                Temperature = (reader.IsDBNull(reader.GetOrdinal("nTemperature")) ? 0 : reader.GetInt16(reader.GetOrdinal("nTemperature"))),
+                                Step = ReadInt32(reader, stepOrdinal),
+                                OldType = reader.IsDBNull(typeOrdinal) ? string.Empty : reader.GetString(typeOrdinal),
+                                PercentOrMin = ReadDecimal(reader, percentOrdinal),
+                                Temperature = ReadInt32(reader, temperatureOrdinal),
                             };
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a whole-number column whatever numeric type Jet stores it as. Null gives 0.
+        /// </summary>
+        private static int ReadInt32(OleDbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a numeric column as decimal whatever numeric type Jet stores it as. Null gives 0m.
+        /// </summary>
+        private static decimal ReadDecimal(OleDbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+        }
     }
 }
